Errors that occur while the program is starting are logged and shown in our error box, but errors raised once the main form is running are not. A failure in an event handler brings up the framework's generic dialog, and a failure on a background thread ends the process; neither reaches our log from here. Both should be logged and shown in the same error box, captioned in the chosen interface language. After an event handler error the program carries on, with no stacked boxes if errors repeat. A background failure still ends the program, with the exit message logged.

The catch block in Main looks as if it covers everything, because Application.Run sits inside the try. It does not. Windows Forms catches exceptions thrown by event handlers inside its own message dispatch and, when nobody has subscribed to Application.ThreadException, shows its own dialog with the choice to continue or quit. The exception never travels back through Application.Run, so neither Logger.Write(ex) nor the XtraMessageBox call runs. Exceptions on other threads cannot reach this catch at all: the runtime terminates the process, and the final "Application exiting..." line is skipped as well.

Two events cover those gaps, and the entry point is the natural place to subscribe to them. Application.ThreadException handles the UI thread and belongs to the thread that subscribes, which here is the one that later calls Application.Run. AppDomain.CurrentDomain.UnhandledException handles the rest. I also set the mode to CatchException, so that the routing does not depend on the application's configuration file. That call has to come before any window is created on the thread, so all three statements go at the very top of the try. The cost is that, with a debugger attached, event handler errors also go to the box unless the debugger is set to break on throw.

Wrapping individual handlers in the main form would be the other way to do it, but it would have to be repeated for each handler and would be forgotten for the next one. It would also do nothing for background threads. One place that decides how an error is reported is easier to trust, so the body of the present catch moves into a ReportError method that all three routes call. The rule that the inner exception's message replaces the outer one, for one level only, moves with it unchanged, and startup errors look exactly as they do now.

Take a button handler that throws an InvalidOperationException with the message "Load failed" and an inner TimeoutException saying "Server not responding". Today the framework's dialog appears and this code logs nothing. With the new handler the whole exception is passed to Logger.Write and our box shows "Server not responding", just as it would if the same exception came from the startup steps. When the user presses OK, the message loop continues and the main form stays open.

Now take a worker thread that throws an ArgumentException with the message "Bad value" and no inner exception. Today the process ends without our box and without the exit line. Afterwards the exception is logged, the box shows "Bad value", and "Application exiting..." is written before the runtime ends the process. The event is only a notification and cannot rescue the process, so I do not try to keep the program alive there.

The error box runs its own message loop, which creates a trap. If a paint or timer handler is what fails, it can fail again while the first box is open, and every failure would open another box on top. OnThreadException therefore keeps a flag for as long as its box is open; further errors in that time are only logged. The flag is cleared in a finally block, so a failure while reporting does not silence later errors. Only the UI thread touches it, so it needs no lock. The background route ignores the flag on purpose, because that box is the last thing the user sees before the program goes away.

The caption comes from Resources.Error, which is probably looked up through the current thread's UI culture. Main sets that culture only on its own thread, and on the .NET Framework new threads start with the system's culture instead. I store the UI culture once the command-line override has been applied, and the background handler adopts it before reporting. If a thread fails before that point the field is still null, and the handler leaves the culture alone.

Users lose something small: the framework dialog's quit button and details section. Closing the main form still quits, and the exception now goes to the log, provided logging is switched on. I prefer that to inventing a question text that would need translating. The comment at the top of the file also has to mention the two new routes, since it describes only errors from the startup steps.

A check should throw from a button click and confirm one log entry, one box with the inner message and a form that still responds. A fast timer that always throws should never show two boxes at once. A throwing background thread, run with a command-line language different from the system's, should give a caption in that language and leave the exit message in the log.

@@ -2,6 +2,8 @@
  * Sets the thread culture, parses the command line, optionally starts file logging, applies a
  * command-line language override, loads column settings and runs the main form. Any exception from
  * these steps is logged and shown in an error box, and the exit message is logged in both cases.
+ * Exceptions from event handlers of the running form and from background threads do not pass through
+ * Main; they arrive through two events and are reported in the same way.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// </summary>
     static class Program {
 
+        // Interface culture chosen at startup; other threads do not inherit it.
+        static CultureInfo interfaceCulture;
+
+        // True while the box for an event handler error is open. Used on the UI thread only.
+        static bool threadErrorShown;
+
         /// <summary>
         /// The application's entry point.
         /// </summary>
@@ -29,6 +37,11 @@
         static void Main() {
 
             try {
+
+                // The mode can only be set before the first window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
                 // Both cultures get the configured default first, so it stays in effect unless a
                 // command-line language replaces it below.
@@ -53,6 +66,8 @@
                     Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(commandLineArgs.Language); // DateTime format for command line run
                 }
 
+                interfaceCulture = Thread.CurrentThread.CurrentUICulture; // Final choice, kept for background errors
+
                 // Load the columns settings file
                 ColumnsSettings columnsSettings = ColumnsSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.ColumnsSettingsFilePath));
 
@@ -61,18 +76,58 @@
                 Application.Run(new FrmMain(commandLineArgs, columnsSettings));
             }
             catch (Exception ex) {
-                Logger.Write(ex);
-
-                string errorMessage = ex.Message;
-                // Only one level is unwrapped: the inner exception's message replaces the outer
-                // one.
-                if (ex.InnerException != null) errorMessage = ex.InnerException.Message;
-                XtraMessageBox.Show(errorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex);
             }
 
-            // Reached after the main form closes or after an error has been shown.
+            // Reached after the main form closes or after a startup error has been shown.
             Logger.Write("Application exiting...");
 
         }
+
+        /// <summary>
+        /// Reports an error raised by an event handler; the application keeps running.
+        /// </summary>
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+            // The open box still dispatches messages, so a failing paint or timer handler can
+            // end up here again. Such errors are only logged.
+            if (threadErrorShown) {
+                Logger.Write(e.Exception);
+                return;
+            }
+
+            threadErrorShown = true;
+            try {
+                ReportError(e.Exception);
+            }
+            finally {
+                threadErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error raised on a background thread; the runtime ends the process afterwards.
+        /// </summary>
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            if (interfaceCulture != null) Thread.CurrentThread.CurrentUICulture = interfaceCulture;
+
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null) ReportError(ex);
+
+            // The end of Main is not reached in this case.
+            Logger.Write("Application exiting...");
+        }
+
+        /// <summary>
+        /// Logs an error and shows it in an error box.
+        /// </summary>
+        static void ReportError(Exception ex) {
+            Logger.Write(ex);
+
+            string errorMessage = ex.Message;
+            // Only one level is unwrapped: the inner exception's message replaces the outer
+            // one.
+            if (ex.InnerException != null) errorMessage = ex.InnerException.Message;
+            XtraMessageBox.Show(errorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
